When a time zone entry is built with its daylight offset, the offset always comes from the zone's earliest adjustment rule. For a zone whose rules have changed over the years, or that has since given up daylight saving time, the web client can be handed an offset that no longer applies.

Let the code that builds an entry say which date the daylight offset should hold for. If the zone has no daylight saving on that date, the entry should carry no daylight offset. Entries built without a date must come out exactly as they do today.

The constructor of Timezone takes a TimeZoneInfo and a set_daylight flag. When the flag is set and the zone supports daylight saving time, it fills OffsetMinutesDaylight from the base offset plus the DaylightDelta of GetAdjustmentRules()[0]. The comment beside it already admits the consequence: a zone whose rules change over time gets the delta of its earliest rule. Nothing lets the caller ask for anything else.

The cause is that a daylight offset is a single number while a zone may hold a series of rules, each valid between a start date and an end date. Picking one of them only makes sense relative to a date, and the constructor has no date. SupportsDaylightSavingTime does not help, because it speaks about the zone as a whole: a zone that dropped daylight saving years ago can still answer true on account of its old rules.

Take a custom zone with a base of +60 minutes and two rules, the first with a delta of 60 minutes up to 2010-12-31 and the second with a delta of 30 minutes from 2011-01-01 on. The present expression gives 120 whatever year the caller has in mind. With a date of 2015-06-01 the new code finds the second rule and gives 90, with 2005-06-01 it gives 120, and with no date it still gives 120.

Now take the same zone with only the first rule, so that daylight saving simply ends in 2010. Today the result is again 120, which presents a daylight offset for a zone that no longer has one. Asked for 2015-06-01, the new code finds no rule and leaves OffsetMinutesDaylight null. The property is marked with NullValueHandling.Ignore, so the value then disappears from the JSON. That is the same shape a zone without daylight saving already produces, so a client that copes with such zones should need nothing new.

I considered switching from the first rule to the rule valid today. It is a smaller change, but it silently alters what existing callers receive, and it makes the result depend on the clock, which is awkward to test. An optional daylight_date that defaults to null keeps calls with two arguments compiling and keeps their result. A caller who wants the current rule passes the current date. I still have to check which callers should start doing so; that is a separate decision for each of them.

Asking the zone for its UTC offset at the given date is another option, but it answers a different question. It would return the standard offset for a winter date, whereas this property is meant to hold the offset that applies while daylight time is running. Looking up the rule keeps that meaning: a January date and a July date under the same rule give the same number. The comment on the constructor should say so, because a date parameter could easily be read as asking whether daylight time is active that day.

The boundaries need care. DateStart and DateEnd of an adjustment rule are plain dates, and both days belong to the rule. If I compared a full timestamp, 2010-12-31 15:00 would fall after a DateEnd of 2010-12-31 and miss the rule on its last day. So I cut the time of day off first and compare inclusively at both ends. The calendar date is taken as the caller passes it, with no conversion between zones; a caller who cares about the hours around a rule change has to supply the date as seen in the zone itself.

A rule can also cover the date and still have a delta of zero. Reporting a daylight offset equal to the base offset would suggest a switch that never happens, so with a date given I treat such a rule as no daylight saving. Without a date I leave this case alone, since the present code reports the base offset there and unchanged output is the point of the default. A date passed while set_daylight is false has no effect, because the whole block is skipped.

One limit remains. The sum still starts from tz.BaseUtcOffset, so a zone whose standard offset itself has moved over the years is only right as far as that single base value is right. Correcting that would also affect the ordinary offset, which goes well beyond choosing a daylight rule, so I leave it out.

Tests should build zones with TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the time zone data of the machine. They should pin down 120 without a date, 90 and 120 for dates under each of the two rules, and null after the last rule ends. An afternoon time on 2010-12-31 should still give 120, and a covering rule with a zero delta should give null once a date is passed.

@@ -259,6 +259,9 @@
 
 	/// <summary>
 	/// Timezone - class to represent timezone objects in our stack
+	///
+	/// The daylight offset is a single number and therefore stems from one adjustment rule of the
+	/// zone; the caller can pass a date to choose that rule.
 	//////
 	public class Timezone
 	{
@@ -276,7 +279,17 @@
 		public Timezone()
 		{}
 
-		public Timezone(TimeZoneInfo tz, bool set_daylight)
+		/// <summary>
+		/// Fills the entry from the given zone; the daylight offset is only set on request.
+		/// </summary>
+		/// <param name="tz">Zone to represent.</param>
+		/// <param name="set_daylight">True to fill OffsetMinutesDaylight as well.</param>
+		/// <param name="daylight_date">
+		/// Calendar date whose adjustment rule gives the daylight offset; null takes the earliest
+		/// rule of the zone. It selects the rule only and does not tell whether daylight time is
+		/// active on that very day. Ignored when set_daylight is false.
+		/// </param>
+		public Timezone(TimeZoneInfo tz, bool set_daylight, DateTime? daylight_date = null)
 		{
 			DisplayName = tz.DisplayName;
 			Id = tz.Id;
@@ -287,9 +300,14 @@
             }
 			if (set_daylight && tz.SupportsDaylightSavingTime)
 			{
-				// Uses only the first adjustment rule, so zones whose rules change over time get
-				// the delta of their earliest rule. Example: base +60 and a delta of 60 give 120.
-				OffsetMinutesDaylight = (long) (tz.BaseUtcOffset + tz.GetAdjustmentRules()[0].DaylightDelta).TotalMinutes;
+				TimeZoneInfo.AdjustmentRule rule = SelectDaylightRule(tz, daylight_date);
+				// Without a rule the zone has no daylight saving on the requested date, and the
+				// offset stays null.
+				if (rule != null)
+				{
+					// Example: base +60 and a delta of 60 give 120.
+					OffsetMinutesDaylight = (long) (tz.BaseUtcOffset + rule.DaylightDelta).TotalMinutes;
+				}
 			}
 		}
 
@@ -310,8 +328,32 @@
 			set => Offset_ = TimeSpan.FromMinutes(value);
 		}
 
+		/// <summary>
+		/// Offset while daylight time is running, in whole minutes. Null, and left out of the JSON,
+		/// when it was not requested or the zone has no daylight saving on the requested date.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public long? OffsetMinutesDaylight { get; set; }
+
+		/// <summary>
+		/// Without a date this is the earliest rule of the zone. With a date it is the rule that
+		/// covers it, or null when there is none or when that rule does not shift the clock.
+		/// </summary>
+		private static TimeZoneInfo.AdjustmentRule SelectDaylightRule(TimeZoneInfo tz, DateTime? daylight_date)
+		{
+			TimeZoneInfo.AdjustmentRule[] rules = tz.GetAdjustmentRules();
+			if (!daylight_date.HasValue)
+			{
+				return rules[0];
+			}
+
+			// DateStart and DateEnd are plain dates and both belong to the rule, so the time of
+			// day is cut off; otherwise the last day of a rule would match at midnight only.
+			DateTime day = daylight_date.Value.Date;
+			return rules.FirstOrDefault(r => r.DateStart <= day
+			                                 && day <= r.DateEnd
+			                                 && r.DaylightDelta != TimeSpan.Zero);
+		}
 	}; // class TimeZone
 
 	/// <summary>
